The library part tests show that an expected part is found, but hardly ever that the wrong one is not. The changed-path case passes even if the first library is still searched. The connector case covers only a mating part missing from the library, so the ordinary one, where the mate is there, goes unchecked. Nothing connects a second library after the first is removed, and the case of a library opened aside does not say which library is current meanwhile. Please cover these, keeping every existing check, so that a mix-up of parts or libraries fails a test.

These tests share a blind spot. They ask for something that should be there and are content when it turns up. That catches a library which fails to open, but not a search that reaches the wrong library, or reaches two at once. For a parts library the second kind of fault is the worse one, because the user gets a plausible part from a place they believe they have left.

The changed-path case shows it best. The connection is built on `first`, its `LibraryPath` is set to `second`, the project connects, and the only assertion is that `W-2` is found once. Suppose the connection opened both paths, or merged the old one in. `W-2` would still be found exactly once and the test would pass, although its name promises that the new path is the one connected.

The missing half is an assertion that `W-1` finds nothing there. With the connection going only to `second`, `W-2` gives one part and `W-1` gives none, so both lines hold. If `first` is searched as well, `W-1` gives one part, and the test that passes today fails. The same lookup call serves for both, so the extra assertion costs one line and no setup.

I am relying on a lookup of an unknown part number giving an empty sequence, not an exception. The plural in `GetLibraryPartsByPartNumber`, and the way its result goes into `Assert.Single`, make that the natural reading, but it is an inference and the first run has to confirm it. If it does throw, that is worth knowing too, since a search with no hits is an everyday event.

The connector case has a different gap. Its connector gets a `MatingPart` with a freshly made GUID, so by construction the mate can never be in the library. That is a fair edge case, but it leaves the main use of the property untested. An implementation that always reported the mate as missing would satisfy a test built on that data, and no reader of a harness project would be served by it.

For the ordinary case I want a plug `X-1` whose mate is a receptacle `X-2` in the same library. Reading `X-1` and asking for its `MatingComponent` should give a `LibConnector`. That alone is weak, though: if the lookup went wrong and returned the plug itself, the type would still be `LibConnector`. The test has to tell the two connectors apart.

I could compare part numbers or GUIDs on the API object, but I would be guessing at which of its members expose them. The data can do the work instead. If the receptacle in turn names a mate that is not in the library, its own `MatingComponent` must be an `OfflineLibraryPart`. Following the chain from `X-1` then gives a `LibConnector` and after it an `OfflineLibraryPart`. If the first step wrongly returned `X-1`, the second step would give a `LibConnector` again and the assertion would fail.

I considered letting the two connectors name each other, which is how real pairs are often entered. I leave it out. If the mate is loaded eagerly, a cycle could recurse without end and take the whole test process down, which is a poor way to learn about it. The chain that ends in a missing part covers the resolution without that risk, and a mutual pair can be its own deliberate case later.

Setting this up needs two stored connectors, and today the storing is written inline for one: get the read-write storage, open it for the connector's `GuidVer`, save, close. Copying that block for a second test would be the wrong direction. I move it into a helper that takes any number of connectors, and give connectors a factory beside `NewWire`. The existing missing-mate case then uses both, with the same part number `X-1`, the same `Connectors` category and the same version as before, so what it writes is equivalent.

The helper stays typed to `Connector` instead of the general `LibEntity`. The present code calls `Save` on a connector only, and I have no need to assume that it works the same way on every entity. It still goes through the `WriteLibrary` overload that takes a callback, so the parts are registered first and stored afterwards, in the order the existing block relies on. An array of connectors passes as the array of entities that overload expects.

One detail is the category. `WriteLibrary` probably registers a category for each part it is given, and two connectors made with separate `Connectors` categories might collide on the name. The factory therefore takes the category name, and the new case uses `Plugs` and `Receptacles`. That reads naturally for a mated pair and keeps category handling out of a test which is about something else.

Next comes removal. There is a case saying that a removed connection leaves no active one, but the user's next step is usually to connect another library, and that is where stale state would show. The new case connects `first`, finds `W-1`, removes the connection, connects `second`, then expects `W-2` once and `W-1` not at all. Finding `W-1` at the start matters: it proves that the first library really was searched, so its absence at the end means something and is not just an unreadable file. If the old provider were left in place, `W-2` would be missing; if it were kept alongside, `W-1` would still appear.

The last spot is the library opened aside. The test switches to the first connection, opens the second as a temporary library, switches to the second, and compares the provider's path at the end. If `CreateTemporaryLibrary` itself made the second library current, that final comparison could hold without the switch having done anything. Comparing the path with `firstConnection` straight after the temporary library is opened closes that: the expected value is the first path there and the second path after the switch. Opening something aside should leave the current library alone, so I expect this to hold, though it is the code under test that decides.

I considered sharing the repeated opening lines as well, the API, the directory and the project, and decided against it. Each test stating its own project is the habit here, and folding it away would touch cases that have no gap. Nothing outside the tests has to change, and no assertion gets weaker. What these cases pin down together is identity: which library answers after a path change, a removal or an opening aside, and which part a connector's mate resolves to. If one of the new assertions fails on its first run, I would read that as a finding about the API and not loosen the assertion to fit.

@@ -73,6 +73,7 @@
                 project.ConnectToLibrary(connection);
 
                 Assert.Single(project.ActiveConnection.GetLibraryPartsByPartNumber("W-2"));
+                Assert.Empty(project.ActiveConnection.GetLibraryPartsByPartNumber("W-1"));
             });
         }
 
@@ -85,15 +86,7 @@
             string dir = HpdApiInitTests.NewDirectory();
             string path = api.CreateProject("Harness8", dir);
             string lib = Path.Combine(dir, "parts.hxlib");
-            var connector = new Connector { GUID = Guid.NewGuid().ToString("N"), VersionNum = new PartVersion(1, 0, 0).ToInt(), PartNumber = "X-1", Category = new Category("Connectors", CategoryType.Connector) };
-            connector.MatingPart = new GUIDVerClass(Guid.NewGuid().ToString("N"), connector.VersionNum);
-            WriteLibrary(lib, provider =>
-            {
-                var storage = ((QUADATO.Harness.Core.Library.Interfaces.ILibraryProvider)provider).GetStorageReadWrite();
-                int fid = storage.StorageOpenWrite(connector.GuidVer);
-                connector.Save(fid, storage);
-                storage.StorageClose(fid, true);
-            }, connector);
+            WriteConnectors(lib, NewConnector("X-1", "Connectors", Guid.NewGuid().ToString("N")));
             InProgram(api, path, project =>
             {
                 project.ConnectToLibrary(new XmlLibraryConnection(lib));
@@ -105,6 +98,29 @@
             });
         }
 
+        // A connector whose mating part is in the library gives that part as a connector. The receptacle's own mating
+        // part is missing from the library, which tells the receptacle from the plug.
+        [Fact]
+        public void MatingPartInTheLibraryIsReadAsAConnector()
+        {
+            HpdApi api = HpdApiInitTests.ProgramApi();
+            string dir = HpdApiInitTests.NewDirectory();
+            string path = api.CreateProject("Harness9", dir);
+            string lib = Path.Combine(dir, "parts.hxlib");
+            var receptacle = NewConnector("X-2", "Receptacles", Guid.NewGuid().ToString("N"));
+            var plug = NewConnector("X-1", "Plugs", receptacle.GUID);
+            WriteConnectors(lib, plug, receptacle);
+            InProgram(api, path, project =>
+            {
+                project.ConnectToLibrary(new XmlLibraryConnection(lib));
+                var part = Assert.IsType<LibConnector>(project.ActiveConnection.GetLibraryPartsByPartNumber("X-1").Single());
+
+                var mating = Assert.IsType<LibConnector>(part.MatingComponent);
+
+                Assert.IsType<OfflineLibraryPart>(mating.MatingComponent);
+            });
+        }
+
         // A library connection removed from the project leaves the project with no active connection.
         [Fact]
         public void RemovedLibraryConnectionIsNoLongerTheActiveConnection()
@@ -121,6 +137,29 @@
 
                 project.RemoveLibraryConnection(project.GetProjectLibraryConnections().Single());
                 Assert.Null(project.ActiveConnection);
+            });
+        }
+
+        // A library connected after another one was removed from the project is the only one searched.
+        [Fact]
+        public void LibraryConnectedAfterARemovalIsTheOneSearched()
+        {
+            HpdApi api = HpdApiInitTests.ProgramApi();
+            string dir = HpdApiInitTests.NewDirectory();
+            string path = api.CreateProject("Harness10", dir);
+            string first = Path.Combine(dir, "first.hxlib"), second = Path.Combine(dir, "second.hxlib");
+            WriteLibrary(first, NewWire("W-1"));
+            WriteLibrary(second, NewWire("W-2"));
+            InProgram(api, path, project =>
+            {
+                project.ConnectToLibrary(new XmlLibraryConnection(first));
+                Assert.Single(project.ActiveConnection.GetLibraryPartsByPartNumber("W-1"));
+
+                project.RemoveLibraryConnection(project.GetProjectLibraryConnections().Single());
+                project.ConnectToLibrary(new XmlLibraryConnection(second));
+
+                Assert.Single(project.ActiveConnection.GetLibraryPartsByPartNumber("W-2"));
+                Assert.Empty(project.ActiveConnection.GetLibraryPartsByPartNumber("W-1"));
             });
         }
 
@@ -146,6 +185,7 @@
             {
                 LibrarySystem.ChangeLibraryProvider(Connection.LoadFromFile(firstConnection));
                 LibrarySystem.CreateTemporaryLibrary(secondConnection);
+                Assert.Equal(firstConnection, LibrarySystem.Provider.ActiveConnection.Path);
 
                 LibrarySystem.ChangeLibraryProvider(Connection.LoadFromFile(secondConnection));
 
@@ -160,6 +200,29 @@
 
         static Wire NewWire(string number) =>
             new Wire { GUID = Guid.NewGuid().ToString("N"), VersionNum = new PartVersion(1, 0, 0).ToInt(), PartNumber = number, Category = new Category("Wires", CategoryType.Wire) };
+
+        // A connector in the named category whose mating part is the one with the GUID matingGuid, at the same version.
+        static Connector NewConnector(string number, string category, string matingGuid)
+        {
+            var connector = new Connector { GUID = Guid.NewGuid().ToString("N"), VersionNum = new PartVersion(1, 0, 0).ToInt(), PartNumber = number, Category = new Category(category, CategoryType.Connector) };
+            connector.MatingPart = new GUIDVerClass(matingGuid, connector.VersionNum);
+            return connector;
+        }
+
+        // A .hxlib library at lib that holds the connectors with their stored form, which carries their mating parts.
+        static void WriteConnectors(string lib, params Connector[] connectors)
+        {
+            WriteLibrary(lib, provider =>
+            {
+                var storage = ((QUADATO.Harness.Core.Library.Interfaces.ILibraryProvider)provider).GetStorageReadWrite();
+                foreach (var connector in connectors)
+                {
+                    int fid = storage.StorageOpenWrite(connector.GuidVer);
+                    connector.Save(fid, storage);
+                    storage.StorageClose(fid, true);
+                }
+            }, connectors);
+        }
 
         // A .hxlib library at lib that holds the parts.
         static void WriteLibrary(string lib, params LibEntity[] parts) => WriteLibrary(lib, null, parts);
